The money line on the HUD is only checked for presence. The host test asserts that a line reads "$100" after the wallet grows, but a stale "$75" line left beside it would still pass. Nothing shows that the HUD follows the local player's wallet alone: no test changes a second player's money and looks at the host's screen.

I'd like these tests to do two things. First, pin down that the HUD replaces its money line rather than adding to it. Second, prove that a joined player's money changes leave the host's line and the host's MoneyChanged event untouched.

Setting up a saved wallet should be as easy for a new test as it is for the first one.

The first test writes a wallet file before the host starts. The file lives in a PlayerWallets folder under DataPath and is named from SystemInfo.deviceUniqueIdentifier through SaveKeys.Clean. It holds 75. The test then expects the HUD to show "$75", calls ServerAddMoney(25) and ServerAddMoney(0), and checks two things: the MoneyChanged list is exactly { 100 }, and OnScreen("$100") is true. OnScreen splits Screen() on '\n' and asks whether any whole line equals the text. So it answers "is there at least one such line", not "is this the line".

That leaves a gap in what the HUD assertion proves. Suppose the HUD appended a new money line instead of rewriting its old one. The screen would read "$75\n$100". Today OnScreen("$100") is true on that text, and the test passes. The test's own comment says later changes reach the HUD through the hook. A hook that duplicated the line would be a real defect that this assertion cannot catch.

The bigger gap concerns whose money the HUD shows. The file already has Join, which adds a second, non-local player. One test uses it to tell targeted and owner-skipping RPCs apart on the host. But no test touches a second player's PlayerEconomy. In host mode both players' economies live on the same machine and both fire MoneyChanged on the server copy. So a HUD that subscribed to the wrong player, or to every economy, would change when the other player earns. Only a two-player economy test can show that the line stays on the local wallet.

To write that test I need the wallet setup again, because a known starting amount is what makes "the line did not change" checkable. The setup is currently three inline statements with a two-line comment in the middle of the first test. Copying them would duplicate knowledge of the save layout: the PlayerWallets folder, the SaveKeys.Clean naming, and the two JSON fields. I'd rather keep that knowledge in one place in this test class.

So the test class gains a small instance helper, WriteWallet(int money). It does exactly what the inline lines did: create the folder, then write the file named from the device identifier. The only difference is that the JSON is built from the argument. For money 75 it writes {"money":75,"lifetimeEarned":75}, the same text the first test writes today. The stored format does not change, and nothing the game reads differs. WriteWallet has to be an instance method rather than static because it reads DataPath, which probably comes from World like Level and Notices. The first test then calls WriteWallet(75) in place of the inline block, with a one-line comment saying what the wallet holds and under which key it is loaded.

For the line counting I add LinesOnScreen(string text). It uses the same Split('\n') as OnScreen, but counts the lines equal to text instead of asking whether any is. OnScreen becomes LinesOnScreen(text) > 0, so every existing call answers exactly as before, including the check that "Host a game" is gone. Matching stays whole-line, so LinesOnScreen("$75") never counts "$750". I considered leaving OnScreen alone and writing the count inline in each test. Having one definition of "a line of the screen" is better, since both helpers then split and compare the same way by construction.

The first test gets two sharper checks after its existing "$100" assertion. Exactly one line reads "$100", and no line reads "$75". On the appending-HUD screen "$75\n$100", LinesOnScreen("$100") is 1 but OnScreen("$75") is true, so the test now fails there. On a correct HUD showing "$100" alone, both checks pass. The existing OnScreen("$100") assertion stays where it is, so nothing is loosened.

The new fact starts with WriteWallet(75) and HostOnGround. HostOnGround adds the ground, hosts, and clears Notices. The first test waited three frames after clicking Host before reading the HUD. Whatever frames Host() runs itself, I add one more frame before asserting that exactly one line reads "$75". The extra frame costs nothing and keeps the assertion from depending on how many frames Host() happens to step. Then a second player joins at x 3, the same spot the RPC test uses.

Both economies are taken from their players. I first assert they are not the same component, which guards against a GetComponent mix-up quietly making the rest of the test meaningless. Then I subscribe a separate list to each MoneyChanged. The other player gains 25 and one frame passes. Its list must hold a single entry, the host's list must stay empty, and the screen must still have exactly one "$75" line.

I deliberately do not assert the value in the other player's list. Join probably creates a player whose client never sent CmdIdentify, so its starting balance is not something these lines establish. It might be 0, or it might be the same device wallet, which would make it 100. In either case a HUD that showed the other player's money would no longer have a "$75" line, and a HUD that showed both would have two money lines. The count catches both without guessing the other balance.

Then the host gains 25. Its list must be exactly { 100 }, the other's list must still hold one entry, one line must read "$100", and none may read "$75". This mirrors the first test's arithmetic, 75 plus 25 giving 100, so the expected value comes straight from the wallet written at the top of the test. If the other player's earlier gain had somehow been credited to the host, the host would reach 125, the list would read { 100, 125 }, and the equality would fail. If the other player's wallet were written through to the same save and reloaded into the host, the same assertion would catch that too.

A few things stay as they are on purpose. The first test's MoneyChanged subscription and its zero-add check are untouched. The RPC test still proves that the tray notice is targeted and the cough is owner-skipping. The new test never stops the host, so the teardown path of the bike test is unaffected. The header comment describing how these tests are built gets one more sentence about the wallet helper and what it is for, so that comment still matches the file's structure. The OnScreen summary stays true, since its behaviour is unchanged.

One subtlety is the frames after each ServerAddMoney. MoneyChanged fired synchronously in the first test, which asserted the list without stepping. The HUD text, though, may be refreshed in an update rather than directly in the hook. Stepping one frame before reading Screen() makes the screen assertions hold whichever way the HUD updates. It also keeps "the other player's change did not reach the HUD" from passing merely because the HUD had not refreshed yet: a frame has passed, so a wrong HUD would have redrawn.

@@ -4,7 +4,9 @@
  * its level with Level, starts a host through the menu or Host, and steps the engine with Frames
  * or Seconds before asserting. HostOnGround adds the ground and empties Notices so later checks
  * see only what the test caused. Join adds a second, non-local player so targeted and
- * owner-skipping RPCs can be told apart on the host. The last test stops the host and checks how
+ * owner-skipping RPCs can be told apart on the host. WriteWallet saves a wallet where the host's
+ * player loads it, so the HUD's money line can be checked against a known amount, also while a
+ * second player's money changes beside it. The last test stops the host and checks how
  * server-only code behaves afterwards.
  */
 using System.Collections.Generic;
@@ -44,7 +46,26 @@
         /// Compares whole lines of the screen text, not substrings: OnScreen("$75") is true only
         /// for a line that reads exactly $75.
         /// </summary>
-        static bool OnScreen(string text) => Screen().Split('\n').Contains(text);
+        static bool OnScreen(string text) => LinesOnScreen(text) > 0;
+
+        /// <summary>
+        /// Counts the whole lines of the screen text that read exactly text, so a HUD value that
+        /// is replaced rather than added to shows as a count of one.
+        /// </summary>
+        static int LinesOnScreen(string text) => Screen().Split('\n').Count(line => line == text);
+
+        /// <summary>
+        /// Writes the wallet the host's player loads through CmdIdentify: the file is named from
+        /// this device's identifier through SaveKeys.Clean and holds money as both the balance
+        /// and the lifetime total. Call it before the host starts.
+        /// </summary>
+        void WriteWallet(int money)
+        {
+            string wallets = Path.Combine(DataPath, "PlayerWallets");
+            Directory.CreateDirectory(wallets);
+            File.WriteAllText(Path.Combine(wallets, SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier) + ".json"),
+                "{\"money\":" + money + ",\"lifetimeEarned\":" + money + "}");
+        }
 
         /// <summary>
         /// Counts AudioSource objects by name; Sounds("cough") counts those named OneShot_cough.
@@ -57,11 +78,8 @@
             // Placed before Boot, so a non-zero netId below shows the host spawned it with the
             // scene.
             var radio = Level.Prop<Radio>("Radio", new Vector3(0f, 0.8f, 5f), new Vector3(0.4f, 0.3f, 0.2f));
-            string wallets = Path.Combine(DataPath, "PlayerWallets");
-            Directory.CreateDirectory(wallets);
-            // The wallet file is named from this device's identifier through SaveKeys.Clean, the
-            // key the host's player loads under, and holds 75.
-            File.WriteAllText(Path.Combine(wallets, SaveKeys.Clean(SystemInfo.deviceUniqueIdentifier) + ".json"), "{\"money\":75,\"lifetimeEarned\":75}");
+            // The wallet holds 75 under the key the host's player loads under.
+            WriteWallet(75);
             Level.Ground();
             Boot();
             Frames(1);
@@ -101,6 +119,9 @@
             economy.ServerAddMoney(0);
             Assert.Equal(new[] { 100 }, changes);
             Assert.True(OnScreen("$100"));
+            // The HUD replaces its money line: one line reads $100 and none still reads $75.
+            Assert.Equal(1, LinesOnScreen("$100"));
+            Assert.False(OnScreen("$75"));
         }
 
         [Fact]
@@ -153,6 +174,42 @@
             // The count goes from 0 to 1: the other player's cough plays on the host once.
             other.Cough();
             Assert.Equal(1, Sounds("cough"));
+        }
+
+        [Fact]
+        public void TheHudShowsOnlyTheLocalWalletWhileASecondPlayersMoneyChanges()
+        {
+            WriteWallet(75);
+            PlayerAvatar me = HostOnGround();
+            // One frame lets the wallet loaded through CmdIdentify reach the HUD.
+            Frames(1);
+            Assert.Equal(1, LinesOnScreen("$75"));
+
+            PlayerAvatar other = Join(new Vector3(3f, 0f, 0f));
+            var mine = me.GetComponent<PlayerEconomy>();
+            var theirs = other.GetComponent<PlayerEconomy>();
+            Assert.NotSame(mine, theirs);
+            var myChanges = new List<int>();
+            var theirChanges = new List<int>();
+            mine.MoneyChanged += myChanges.Add;
+            theirs.MoneyChanged += theirChanges.Add;
+
+            // The other player's gain fires only its own event, and the HUD still reads the
+            // host's 75 on a single line, whatever the other's balance is.
+            theirs.ServerAddMoney(25);
+            Frames(1);
+            Assert.Single(theirChanges);
+            Assert.Empty(myChanges);
+            Assert.Equal(1, LinesOnScreen("$75"));
+
+            // The host's own gain moves its line from 75 to 100 and leaves the other's event
+            // alone.
+            mine.ServerAddMoney(25);
+            Frames(1);
+            Assert.Equal(new[] { 100 }, myChanges);
+            Assert.Single(theirChanges);
+            Assert.Equal(1, LinesOnScreen("$100"));
+            Assert.False(OnScreen("$75"));
         }
 
         [Fact]
